Several of the date/time helpers take more steps than their job needs. The time zone lookup nests its failure handling and reassigns its result, the system clock is read in two separate places, and the date conversion overwrites its own argument to supply a default. The rule for two equal date/times is explained for the minimum but not for the maximum. Please simplify these helpers so that each rule is easy to find and is stated once in code. Signatures, results, fallback values and exception text must all stay exactly as they are for callers.

These helpers are small, but several carry more structure than they need. GetDateTimeZone looks up an ID, and on a null result enters a block with an inner if/else that either reassigns zone or throws, then falls through to a shared return. A reader has to follow the variable through two levels of nesting to see that there are only three outcomes: the zone that was found, the UTC zone, or an ArgumentException. I want those outcomes to read in a straight line.

The flat form returns at once when the lookup succeeds, throws when fallBackToUtc is false, and otherwise returns the UTC lookup. With "America/Los_Angeles" and false, the present code skips the null block and returns the zone; the new code returns it from the first check. With "Mars/Base" and true, the present code assigns the "Etc/UTC" zone and returns it, and the new code returns that same lookup directly. With "Mars/Base" and false, both throw with the text "Could not create timezone: Mars/Base".

It is tempting to replace the second lookup with the library's built-in UTC zone object. I decide against that, because its identifier is probably not the string "Etc/UTC", and a caller that stores or compares the zone's ID could then see a different value. The lookup stays, against the same provider. The ID does move into a private constant next to the other fixed values, so the fallback has a name and the last line of the method says what it is for. I keep the tzdbSource local too, since two lookups still use it.

GetZonedNow and GetNow each spell out SystemClock.Instance.GetCurrentInstant(). The only difference between them is the InZone call, so GetZonedNow can ask GetNow for the instant and then apply the zone. That leaves one place that decides where the current time comes from. The clock is still read exactly once per call, and a null zone still reaches InZone after the read, as it does today. I consider it the wrong moment to introduce an injectable clock: that would be a new capability, not a simplification.

GetLocalDateTimeOffset tests utc.HasValue, writes a default back into its own parameter, and then unwraps utc.Value. After that assignment the name utc covers both what the caller passed and what the method made up. A null-coalescing expression into a separate non-nullable local says the same thing in one step, and the unwrapping disappears. The default is written with TimeSpan.FromHours(0.0), which is just a zero offset, so I use TimeSpan.Zero in the field that now holds the value.

Some example values confirm that the conversion is unaffected. With null and the Los Angeles zone, the present code substitutes midnight on 2000-01-01 at offset zero, and the result is 1999-12-31 16:00 at -08:00. The new code feeds the same instant into the same InZone and ToDateTimeOffset chain, so it gives the same answer. With a real value such as 2020-07-01 12:00 at offset zero, the default is ignored under both forms and the result is 05:00 at -07:00. An input with a non-zero offset is also untouched by the coalescing.

Minimum and Maximum are each an if followed by a bare return, which a conditional expression covers in one line. What matters is the direction on ties. Minimum returns a only when a < b, and Maximum returns a only when a > b, so both give back b for equal instants. That is not a technicality, because 12:00 at +00:00 and 14:00 at +02:00 compare as equal yet carry different offsets. Minimum of those two in that order returns the 14:00 +02:00 value now, and still does afterwards. Keeping the strict comparisons preserves this; switching to <= or >= would not.

The tie rule is currently a comment inside Minimum only, while Maximum follows it silently. I move it into the returns documentation of both methods, where someone calling them can read it. The old returns texts, "The minimum." and "The maximum.", only repeat the method names, so nothing is lost by replacing them. ArticleSet calls Maximum with whenPublished first and MinimumSafeDateTimeOffset second, so on a tie it receives the constant, and that has to remain the case. I don't build a shared helper for the pair, since a single comparison each is already shorter than any such abstraction.

Some signatures write NodaTime.DateTimeZone, NodaTime.ZonedDateTime and NodaTime.Instant in full, while GetLocalDateTimeOffset uses DateTimeZone and Instant unqualified. The prefix adds nothing where the short names already resolve, so I drop it on the members I am touching. The types are identical, so callers compile as before. The two named fallback values are private, which means the class offers nothing new to the outside.

Tests should pin behaviour that a careless simplification could alter. For the zone lookup, that means a known ID, an unknown ID with the fallback checked by its "Etc/UTC" identifier, and an unknown ID without it checked by exception type and message. For the conversion, one null input and one real input in a zone with a non-zero offset are enough. For Minimum and Maximum, the valuable case is equal instants with different offsets, asserting on the Offset of the result, because plain DateTimeOffset equality would pass whichever argument came back.

@@ -11,31 +11,38 @@
         /// </summary>
         public static readonly DateTimeOffset MinimumSafeDateTimeOffset = new DateTimeOffset(1601, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
-        public static NodaTime.DateTimeZone GetDateTimeZone(string timezoneID, bool fallBackToUtc)
+        /// <summary>
+        /// Stands in for a missing date/time in <see cref="GetLocalDateTimeOffset"/>.
+        /// </summary>
+        private static readonly DateTimeOffset DefaultDateTimeOffset = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// ID of the zone that <see cref="GetDateTimeZone"/> falls back to for unknown IDs.
+        /// </summary>
+        private const string FallbackZoneID = "Etc/UTC";
+
+        public static DateTimeZone GetDateTimeZone(string timezoneID, bool fallBackToUtc)
         {
-            var tzdbSource = NodaTime.DateTimeZoneProviders.Tzdb;
+            var tzdbSource = DateTimeZoneProviders.Tzdb;
 
             // Unknown IDs return null instead of throwing. A null timezoneID still throws inside
             // NodaTime.
             var zone = tzdbSource.GetZoneOrNull(timezoneID);
 
-            if (zone == null)
-            {
-                if (fallBackToUtc)
-                    zone = tzdbSource.GetZoneOrNull("Etc/UTC");
-                else
-                    throw new ArgumentException("Could not create timezone: " + timezoneID);
-            }
+            if (zone != null) return zone;
 
-            return zone;
+            if (!fallBackToUtc)
+                throw new ArgumentException("Could not create timezone: " + timezoneID);
+
+            return tzdbSource.GetZoneOrNull(FallbackZoneID);
         }
 
-        public static NodaTime.ZonedDateTime GetZonedNow(NodaTime.DateTimeZone zone)
+        public static ZonedDateTime GetZonedNow(DateTimeZone zone)
         {
-            return SystemClock.Instance.GetCurrentInstant().InZone(zone);
+            return GetNow().InZone(zone);
         }
 
-        public static NodaTime.Instant GetNow()
+        public static Instant GetNow()
         {
             return SystemClock.Instance.GetCurrentInstant();
         }
@@ -45,12 +52,11 @@
         /// </summary>
         public static DateTimeOffset GetLocalDateTimeOffset(DateTimeOffset? utc, DateTimeZone zone)
         {
-            if (!utc.HasValue)
-                utc = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.FromHours(0.0));            
+            DateTimeOffset source = utc ?? DefaultDateTimeOffset;
 
             // The instant stays the same and only the offset changes to the zone's offset at that
             // moment.
-            return Instant.FromDateTimeOffset(utc.Value).InZone(zone).ToDateTimeOffset();
+            return Instant.FromDateTimeOffset(source).InZone(zone).ToDateTimeOffset();
         }
 
         public static DateTimeOffset GetUtcDateTimeOffset(DateTime datetime, DateTimeZone zone)
@@ -67,27 +73,29 @@
         /// <summary>
         /// Gets whichever date/time is earlier.
         /// </summary>
-        /// <returns>The minimum.</returns>
+        /// <returns>
+        /// The earlier one, or <paramref name="b"/> when both are the same instant, even if their
+        /// offsets differ.
+        /// </returns>
         /// <param name="a">First date/time to compare.</param>
         /// <param name="b">Second date/time to compare.</param>
         public static DateTimeOffset Minimum(DateTimeOffset a, DateTimeOffset b)
         {
-            // When the two are equal, b is returned. DateTimeOffset compares instants, so values
-            // with different offsets can still be equal.
-            if (a < b) return a;
-            return b;
+            return a < b ? a : b;
         }
 
         /// <summary>
         /// Gets whichever date/time is later.
         /// </summary>
-        /// <returns>The maximum.</returns>
+        /// <returns>
+        /// The later one, or <paramref name="b"/> when both are the same instant, even if their
+        /// offsets differ.
+        /// </returns>
         /// <param name="a">First date/time to compare.</param>
         /// <param name="b">Second date/time to compare.</param>
         public static DateTimeOffset Maximum(DateTimeOffset a, DateTimeOffset b)
         {
-            if (a > b) return a;
-            return b;
+            return a > b ? a : b;
         }
 
     }
